The display settings for the data source grid only say whether personal and shared data sources exist. Nothing says how many there are, or whether the group now selected holds anything, so the choice cannot show its numbers and an empty grid cannot be explained. Make both groups' sizes available, along with the size of the selected group and whether it has any entries. These must stay current when the selection changes and when data sources are added, removed, replaced or cleared. The existing flags currently miss replacing and clearing, and should follow those too.

The view model answers two questions about the collection today: whether any data source is personal and whether any is shared. Both come from an `Any` over `IsShared`. That is enough to enable or hide a choice, but not to label it with a number, and it says nothing directly about the group the user is looking at. A view that wants to print "nothing here" has to combine `PersonalDataSources` with the right flag itself.

The same comparison already exists on the consumer side: the manager picks its current data source by matching `IsShared` against the negation of `Display.PersonalDataSources`. So the meaning of "the selected group" is settled, and I only need to express it once here, in the object that owns the selection. When `PersonalDataSources` is true the group is the personal one, otherwise the shared one.

I want four read-only values: `PersonalDataSourceCount`, `SharedDataSourceCount`, `DisplayedDataSourceCount` and `HasDisplayedDataSources`. The first two count over the collection with the same predicates the flags use. The other two choose between the existing pair members according to `PersonalDataSources`. I keep a separate boolean for the displayed group because a binding for visibility is simpler against a boolean than against a number, and the flags already set that pattern.

One alternative is to hold the counts in fields and adjust them as the collection changes. That would be quicker to read but fragile: a data source whose `IsShared` changes in place raises no collection event, so the stored numbers could drift. The present flags are computed on every read and the manager can call `Display.Update()` to announce a change, so computing the counts in the same way keeps one mechanism. The collection is probably short enough that counting it on each read does not matter.

The displayed values depend on two inputs, so they need two sources of notification. A change in the collection goes through `Update`, which now has to announce the four new names after the two old ones. A change in the selection goes through the `PersonalDataSources` setter, which at present announces only itself. Without more there, switching from shared to personal would leave a bound count showing the old group's number. I raise the two displayed names after the existing one, inside the same inequality check, so assigning the value it already has still raises nothing.

The collection handler has a gap that the counts would make much more visible. It calls `Update` only for `Add` and `Remove`, and its own comment admits that a cleared collection leaves the flags unchanged. More precisely, the flags would read correctly if asked, but nobody is told to ask. A stale flag may go unnoticed, while a label still saying 3 above an empty grid will not. `Replace` has the same problem, since a shared entry can be swapped for a personal one and change both numbers.

So `Replace` and `Reset` get their own branch that logs and calls `Update`. I considered folding all four actions into one condition, but the current log text speaks of adding or removing a data source, which would be wrong for a clear. A second branch with its own message keeps the existing text for the cases it describes. `Move` stays without a refresh because reordering alters neither group's membership, and the comment above the condition should now say that instead of describing the gap.

Take a collection with one shared and one personal data source, and `PersonalDataSources` false. Both flags are true now, and that is all one can learn. With the new members the counts are 1 and 1, the displayed count is 1 and `HasDisplayedDataSources` is true. If the shared entry is removed, `HasSharedDataSources` becomes false as before, and in addition the displayed count drops to 0 and `HasDisplayedDataSources` becomes false while the personal count stays 1. That is exactly the case where a view would want to explain an empty grid.

Now call `Clear` on the original two entries. The event carries `Reset`, the present condition is false, and no property change is raised from the handler at all. Afterwards the second branch is taken and `Update` raises six names, from `HasPersonalDataSources` to `HasDisplayedDataSources`; reading them gives false or 0 throughout. I deliberately leave `PersonalDataSources` alone when the selected group becomes empty: the manager already assigns that property itself, and a second party switching it could work against that.

For existing users the visible difference is limited to extra notifications. A listener that filters on property name is unaffected, apart from now hearing about the old flags after a replace or a clear. A listener that reacts to every change of this object, whatever its name, would run more often; I think that is unlikely, but the manager's subscription is worth checking.

Tests should pin down the values for an empty collection, for a mixed one, and for a selection whose group is empty while the other is not. They should also record the raised names: the setter raising three on a real change and none when given the same value, and add, remove, replace and clear each raising the six from `Update`. A move should raise none, so that the remaining exception is intentional and stays so.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This is a view model of the display settings for the data source grid.
+    /// It also tells how many data sources each group holds and whether the
+    /// displayed group has anything to show.
     /// </summary>
     [Obfuscation(Exclude = true)]
     internal class DisplayViewModel : ViewModelBase
@@ -29,6 +31,10 @@
                 {
                     myPersonalDataSources = value;
                     OnPropertyChanged("PersonalDataSources");
+
+                    // The displayed group is the selected one, so it changes with the selection
+                    OnPropertyChanged("DisplayedDataSourceCount");
+                    OnPropertyChanged("HasDisplayedDataSources");
                 }
             }
         }
@@ -42,11 +48,43 @@
         }
 
         /// <summary>
+        /// Gets the number of personal data sources.
+        /// </summary>
+        public int PersonalDataSourceCount
+        {
+            get { return DataSources.Count(ds => !ds.IsShared); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether there are any shared data sources.
         /// </summary>
         public bool HasSharedDataSources
         {
             get { return DataSources.Any(ds => ds.IsShared); }
+        }
+
+        /// <summary>
+        /// Gets the number of shared data sources.
+        /// </summary>
+        public int SharedDataSourceCount
+        {
+            get { return DataSources.Count(ds => ds.IsShared); }
+        }
+
+        /// <summary>
+        /// Gets the number of data sources in the group that is currently displayed.
+        /// </summary>
+        public int DisplayedDataSourceCount
+        {
+            get { return PersonalDataSources ? PersonalDataSourceCount : SharedDataSourceCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group that is currently displayed has any data sources.
+        /// </summary>
+        public bool HasDisplayedDataSources
+        {
+            get { return PersonalDataSources ? HasPersonalDataSources : HasSharedDataSources; }
         }
 
         /// <summary>
@@ -74,11 +112,16 @@
 
             DataSources.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Only Add and Remove refresh the flags; Replace, Move and Reset do not, so a
-                // cleared collection leaves the flags unchanged.
+                // Every action except Move refreshes the flags and counts; moving a data source
+                // changes neither group.
                 if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
                 {
                     TelrirexLogger.Instance.Log(() => "Adding or removing a data source...");
+                    Update();
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    TelrirexLogger.Instance.Log(() => "Replacing or resetting data sources...");
                     Update();
                 }
             };
@@ -91,10 +134,14 @@
         {
             TelrirexLogger.Instance.Log();
 
-            // Both flags are computed on every read, so raising the change is all that is needed
-            // to refresh them.
+            // The flags and counts are computed on every read, so raising the change is all that
+            // is needed to refresh them.
             OnPropertyChanged("HasPersonalDataSources");
             OnPropertyChanged("HasSharedDataSources");
+            OnPropertyChanged("PersonalDataSourceCount");
+            OnPropertyChanged("SharedDataSourceCount");
+            OnPropertyChanged("DisplayedDataSourceCount");
+            OnPropertyChanged("HasDisplayedDataSources");
         }
     }
 }
